A projection gets its table alias, column prefix and column alias when it is constructed, and they can never be varied afterwards. When the same projection has to appear a second time in one statement under another table alias, the caller must assemble a whole new one, including the original expression text, which this class takes but does not offer back.

Please make it possible to get the same projection under different aliases directly from an existing one. The existing projection must stay as it is, and asking for the aliases it already has should not produce another object.

The class is a plain immutable holder. The constructor assigns the table alias, column prefix and column alias straight into get-only properties, and the only public operations the header comment speaks of are the two Optimize overloads, both of which hand back the same instance. So there is a projection with three names attached to it and no way to say "this one again, but called something else". That matters for a query tree, because the same source can legitimately occur twice in one statement, and the two occurrences then need different table aliases to be told apart.

A caller can already work around this by calling the constructor again, but it has to supply every argument. Source text, columns, schema name and the three aliases can be read back from the public properties. The original expression text cannot be read from anything this class declares: it goes to the base constructor and no property here carries it. The base class probably keeps it in some form, but how it exposes it still has to be checked, and I do not want callers to depend on that. The projection itself is the right place to do the rebuilding, since it is handed every piece at construction.

I therefore add one public method, WithAliases, which takes the three aliases and returns a ProjectionQuery. To let it pass the original text on, the constructor also stores that text in a private readonly field, _originalText. I keep the field private because nothing outside needs it for this purpose, and a new public property might collide in meaning with something the base type already offers.

The obvious alternative is to give the alias properties setters. I reject that because the header describes these values as fixed at construction, and Optimize returns the same instance, so one object may well be referenced from several places in a tree. Changing its table alias through one reference would rename it for all of them, which is precisely the confusion that a second alias is meant to prevent. A separate object for a separate name keeps the existing guarantee intact.

WithAliases also takes an owner and execution options. These are the same two arguments the constructor needs for its base call, and the class does not hold on to them itself. Asking for them lets a caller build the renamed projection for the context it is working in, and it avoids a second pair of stored references. They are used only when a new object is actually made, and the documentation on the method says so, because a caller who passes a different owner together with unchanged aliases gets the existing instance with its existing owner.

Take a projection with table alias "t0", column prefix "c_" and column alias "total". At present, getting it under "t1" means calling the nine-argument constructor and finding the original text elsewhere. With the method in place, WithAliases(owner, executionOptions, "t1", "c_", "total") returns a new projection whose TableAlias is "t1", whose ColumnPrefix and ColumnAlias are still "c_" and "total", and whose SourceText, Columns and SchemaName come from the first. The first one still reports "t0". Passing "t0", "c_" and "total" instead returns the very same object.

The comparison behind that shortcut is ordinal, so "T0" counts as different from "t0" and yields a new projection. Whether a database treats the two as one name depends on the server and its settings, and this class has no business deciding it; making one object too many is harmless, while silently ignoring a requested change of case is not. The constructor accepts null for any alias without complaint, so null is treated as a value like any other: null against null is equal, and null against "t0" is a real change that clears the alias. It does not mean "keep the current one"; a caller who wants to keep an alias passes the present property value.

The column array needs some care. The constructor stores it without copying, and the comment there already warns that later element changes show through. A renamed projection receives the same array, so such a change now shows in both objects. I keep the sharing, because copying only on this path would make two projections of one source behave differently, but I extend the constructor comment and document Columns so the wider reach is stated. One thing still has to be checked: if an AliasedColumn itself contains text built from the table alias or prefix, the caller has to deal with that separately, since the columns are carried over untouched.

The schema name stays out of the parameters on purpose. It says where the source lives, not what the projection is called within a statement, so a different schema means a different projection and belongs with the constructor.

Tests should pin down that changing only the table alias gives a distinct object with the other values carried over and the first object unaltered, and that changing only the prefix or only the column alias does so too, so that no comparison can drop out unnoticed. They should also check that identical aliases, including three nulls, return the same reference, that a difference in letter case gives a new object, and that Columns is the same array reference in both. Renaming an already renamed projection is worth one case as well, because it shows that the stored original text survives more than one step.

@@ -3,7 +3,8 @@
  * column prefix and column alias strings, all fixed at construction. Both public Optimize
  * overloads return the same instance. The sealed OptimizeCore overrides route calls made through
  * ExpressionBase to those overloads, so optimizing through either the base type or the concrete
- * type yields this same object.
+ * type yields this same object. WithAliases gives the same projection under another table alias,
+ * column prefix or column alias; it builds a new object for that and never alters this one.
  */
 using System;
 using CaseWhenParsing;
@@ -13,7 +14,8 @@
 namespace CaseWhenTrees
 {
     /// <summary>
-    /// Projection of columns from a source, with its aliases.
+    /// Projection of columns from a source, with its aliases. To use the same projection under
+    /// other aliases, call <see cref="WithAliases"/>.
     /// </summary>
     internal sealed class ProjectionQuery:
         ExpressionBase
@@ -35,17 +37,26 @@
         {
             SourceText   = sourceText;
             // The array is stored without copying, so later changes the caller makes to its
-            // elements show through Columns.
+            // elements show through Columns, both here and in any projection that WithAliases
+            // derives from this one.
             Columns      = columns;
             SchemaName   = schemaName;
             TableAlias   = tableAlias;
             ColumnPrefix = columnPrefix;
             ColumnAlias  = columnAlias;
+
+            _originalText = originalExpressionText;
         }
 
 
+        // Kept so that WithAliases can hand the same text to the projection it builds.
+        private readonly String _originalText;
+
         public String SourceText { get; }
 
+        /// <summary>
+        /// Projected columns. Projections derived through WithAliases share this array.
+        /// </summary>
         public AliasedColumn[] Columns { get; }
 
         public String SchemaName { get; }
@@ -55,6 +66,44 @@
         public String ColumnPrefix { get; }
 
         public String ColumnAlias { get; }
+
+
+        /// <summary>
+        /// Returns this projection under the given aliases. All three are taken as they are:
+        /// null means no value, not "keep the current one". When they all match the present
+        /// aliases the same instance is returned, and owner and executionOptions are not used.
+        /// </summary>
+        public ProjectionQuery WithAliases(
+            GlobalState               owner,
+            ExecutionOptions          executionOptions,
+            String                    tableAlias,
+            String                    columnPrefix,
+            String                    columnAlias)
+        {
+            if (HasAliases(tableAlias, columnPrefix, columnAlias))
+            {
+                return this;
+            }
+
+            return new ProjectionQuery(
+                owner,
+                executionOptions,
+                _originalText,
+                SourceText,
+                Columns,
+                SchemaName,
+                tableAlias,
+                columnPrefix,
+                columnAlias);
+        }
+
+        // Ordinal, because whether case matters in an alias is for the server to decide.
+        private Boolean HasAliases(String tableAlias, String columnPrefix, String columnAlias)
+        {
+            return String.Equals(TableAlias, tableAlias, StringComparison.Ordinal)
+                && String.Equals(ColumnPrefix, columnPrefix, StringComparison.Ordinal)
+                && String.Equals(ColumnAlias, columnAlias, StringComparison.Ordinal);
+        }
 
 
         public ProjectionQuery Optimize(
